The planned pattern built from stop monitoring rows copies the rows into pattern stops exactly as they arrive. If the rows come back out of stop order, the published pattern lists the stops in that order. If the same stop sequence appears more than once, for example because a query join returns a stop twice, the stop is repeated. This affects both the GTFS and the NDOV paths. Consumers of the planned pattern expect each stop once, in travel order. Both builders should emit one pattern stop per stop sequence, sorted by that sequence, whatever order the rows arrive in.

Today both `BuildUsingGtfs` and `BuildUsingNdov` turn the incoming rows into `PatternStop` objects with a plain `Select(...).ToList()`. Each row becomes exactly one stop, and `Order` is taken from `item.StopSequence`. Nothing looks at that value after it is assigned. The list order is the input order, and two rows with the same sequence both end up in `PatternStops`.

The builder trusts its caller to hand over a clean list: one row per stop, already sorted. On the GTFS side the rows are probably the result of a query joining trips, stop times and stops, and such results are easy to get slightly wrong. A missing `ORDER BY`, or a join that duplicates rows (two platforms, two calendar matches), is enough. The NDOV rows come from an external API, so their order is even less something this class controls. The planned pattern is a published artifact. A device reading it will most likely walk `PatternStops` in list order, so a stop out of place or a doubled stop is visible to passengers.

The fix belongs where the pattern is assembled, and it should be the same for both sources. I'll add one private static helper that takes the mapped `PatternStop` sequence, groups it by `Order`, keeps the first stop of each group, sorts by `Order` and returns a list. Both builders wrap their existing `Select` in that helper instead of calling `ToList()` directly. The per-source mapping stays exactly as it is: which fields are copied and from where. Only the shaping of the resulting list is shared.

I considered deduplicating and sorting the raw rows before mapping. The two row types differ, though (`StopMonitoringDto` versus `RawStopMonitoring`), so that would need two copies of the logic or a generic helper with key selectors. Working on `PatternStop.Order` after mapping avoids that. `Order` is exactly the field the output contract cares about. Grouping and ordering by it also doesn't depend on its concrete type beyond being comparable, which it has to be for a sequence number anyway. A dictionary keyed by sequence was another option, but `GroupBy` already keeps the first occurrence and reads more plainly.

On duplicates, I keep the first row for a given sequence. `GroupBy` keeps the groups in the order they first appear in the source, and `First()` takes the earliest element in each group. So when duplicates are true copies, the result is identical to the single row. When they differ, the first one wins deterministically. Rows with different sequences are never merged, even if they share a `StopId`. A loop route can legitimately visit the same stop twice, and those visits must stay separate.

`first` is still `dtos.FirstOrDefault()` from the unsorted list, and I leave that alone. The values read from it (trip id, route, shape or pattern id, headsign, origin and destination names, version) are trip-level. They are probably identical on every row of the trip, so which row supplies them doesn't matter. The empty-list case is unchanged: `first` is null and both methods return null before the helper is reached. The caller in the AVMS generator passes the GTFS rows with `useTripHeadsignAsRouteName` false, and it keeps compiling and receiving a `PlannedPatternDelivery`. The only difference it can see is the cleaned stop list, which is the point of the task.

Two examples. Take GTFS rows for stops A, B, C with sequences 3, 1, 2, in that order. Today `PatternStops` is A(3), B(1), C(2). After the fix it is B(1), C(2), A(3). Now take NDOV rows X(1), X(1), Y(2), where a join has doubled the first stop. Today that yields three pattern stops. After the fix it yields X(1), Y(2). An input that is already clean and sorted comes out exactly as before, with the same objects in the same order.

A test should cover each builder separately. One case should check that shuffled sequences come out ascending. Another should check that a repeated sequence collapses to one stop and that the first row's `StopPointName` and `StopPointRef` are the ones kept. A loop case should confirm that the same `StopId` under two different sequences still gives two stops. An already sorted input should round-trip unchanged, and an empty list should still return null.

@@ -15,14 +15,14 @@
         var first = dtos.FirstOrDefault();
         if (first == null) return null;
 
-        var patternStops = dtos.Select(item => new PatternStop
+        var patternStops = NormalizePatternStops(dtos.Select(item => new PatternStop
         {
             StopPointName = item.StopName,
             StopPointPlatformCode = item.StopPlatformCode,
             StopPointPlatformName = item.StopPlatformName,
             StopPointRef = item.StopId,
             Order = item.StopSequence
-        }).ToList();
+        }));
         
         string externalLineRef = useTripHeadsignAsRouteName ? first.TripHeadsign.OrEmpty() :
             string.IsNullOrEmpty(first.RouteLongName) ? first.RouteDescription.OrEmpty() : first.RouteLongName;
@@ -63,12 +63,12 @@
         var first = dtos.FirstOrDefault();
         if (first == null) return null;
 
-        var patternStops = dtos.Select(item => new PatternStop
+        var patternStops = NormalizePatternStops(dtos.Select(item => new PatternStop
         {
             StopPointName = item.StopName,
             StopPointRef = item.StopId,
             Order = item.StopSequence
-        }).ToList();
+        }));
         
         string externalLineRef = string.IsNullOrWhiteSpace(first.TripHeadsign) ? first.RouteName : first.TripHeadsign;
         string directionRef = first.Direction;
@@ -98,4 +98,19 @@
 
         return plannedPatternDelivery;
     }
+
+    /// <summary>
+    /// Ensures the pattern contains every stop sequence only once and in travel order.
+    /// Source rows may arrive unsorted or with the same stop sequence repeated
+    /// (for example when a join duplicates a row); the first row of a given
+    /// sequence is kept. Different sequences visiting the same stop are preserved.
+    /// </summary>
+    private static List<PatternStop> NormalizePatternStops(IEnumerable<PatternStop> stops)
+    {
+        return stops
+            .GroupBy(stop => stop.Order)
+            .Select(group => group.First())
+            .OrderBy(stop => stop.Order)
+            .ToList();
+    }
 }
